The success handling for a confirmed boost item mixes the server result with showing the result message and deciding whether the item list reopens, all in deeply nested callbacks. Make that flow easier to read and change, with players seeing exactly the same behaviour.

After OnRecover has been raised, the success callback goes on to build the ItemUse message, open it through SimplePopup.OkMessageWindow, and pass in yet another callback that decides whether ShowRecoveryPopup runs again. Only then does it call itemUsePopup.Hide(). The reopening rule is therefore a closure inside the request callback, which itself sits inside the Yes button's callback and the popup's creation callback. The rule is one short comparison, but it is the hardest thing to find there, and the Hide() call that belongs to the main flow is pushed down below it.

I want the result message and its closing rule in a private method of their own, showItemUseResult, so that the success callback reads as a flat sequence ending in showing the result and hiding the item popup. Moving the whole success callback out would also work, but it would drag the request handling and itemUsePopup along for little extra clarity. The message and its close action already form one unit that needs only data and cp, so that is the natural cut.

Order matters here. The message window has to be opened before itemUsePopup.Hide(), so the call takes exactly that position. I pass data rather than a prepared string, and the item name is still read at the same moment. The comparison stays on cp, the values returned with this response, rather than on the panel's current count, which the timer probably moves on while the message is open. cp is what OnRecover receives, so Boost should be the right parameter type; the compiler settles that.

With cp at 3 of 5, closing the message calls ShowRecoveryPopup today and still does afterwards; at 5 of 5 it does nothing in both cases. The test is inequality, so 6 of 5 also reopens the list, and I keep that as it is. A test should pin the 3 of 5 and 5 of 5 cases, and that the message opens before the item popup hides.

@@ -105,16 +105,7 @@
                         {
                             OnRecover(cp);
                         }
-                        string message = MessageManager.GetMessage(MessageID.ItemUse, data.Master.ItemName);
-                        SimplePopup.OkMessageWindow(
-                            message,
-                            () =>
-                            {
-                                // Closing the result message reopens the item list only while the
-                                // gauge is still not full.
-                                if (cp.currentNum != cp.maxNum) ShowRecoveryPopup();
-                            }
-                        );
+                        showItemUseResult(data, cp);
                         itemUsePopup.Hide();
                     };
                     StartCoroutine(request.Connect());
@@ -122,4 +113,14 @@
             },
             PopUpAlphaType.Light);
     }
+
+    private void showItemUseResult(ItemListData data, Boost cp)
+    {
+        string message = MessageManager.GetMessage(MessageID.ItemUse, data.Master.ItemName);
+        SimplePopup.OkMessageWindow(message, () =>
+        {
+            // Closing the result message reopens the item list only while the gauge is still not full.
+            if (cp.currentNum != cp.maxNum) ShowRecoveryPopup();
+        });
+    }
 }
